ListFileGatherer only gives a file its folder's inherited attributes if those attributes were registered before the file was added. If a producer sends the files first and the attributes second, the files stay in the list without them, and nothing signals the gap. Files that arrive ahead of their folder's attributes should receive them once they are registered, at any point up to Finish. Registration after Finish should still leave earlier files alone. A file that already received a list keeps it if its folder is registered again, and other gatherers should behave as they do now.

ListFileGatherer.AddFile puts the file in its list and then looks once in _inherited_attributes for the file's folder. If the folder is there, the file gets the registered list; if not, nothing happens. SetInheritedAttributes, for its part, only stores the list under the folder id. The two calls meet at a single moment, the arrival of the file, and a registration that comes later has no path back to files already gathered. The comment in AddFile states this limit openly.

The consequence is a silent difference in results that depends only on call order. The list still holds every file, so a consumer has no hint that some of them lack their folder's attributes. A missing inherited attribute can look just like a folder that has none. The opening comment describes attributes first and files second, but no code enforces that order, and a producer that discovers folder information while it walks the files could easily break it.

Take two files in folder 12 and one attribute list L. Under the present lines, adding file A, registering L for folder 12 and then adding file B leaves B with L, while A keeps whatever flattened_parent_attributes held when it came in, probably null. With the new lines A is remembered as waiting for folder 12; the registration of L finds it and assigns L, and B gets L directly on arrival as it does today. Both files end up holding the same list object.

One alternative is to resolve everything in Finish by walking the whole list. I don't favour it, because a consumer reading Files before Finish sees attributes on files today when the order was right, and a late pass would either take that away or duplicate the work. It would also blur which registration a file gets if a folder is registered twice. Another alternative is to scan all gathered files on every registration, which costs folders times files on a large listing. Keeping the unresolved files grouped by folder means each registration touches only the files that need it.

The base class needs a way to tell a subclass that a registration has happened. Making SetInheritedAttributes itself virtual would work, but then an override that forgets to call the base would lose the stored list. I prefer to keep it as it is and have it call a protected virtual method, OnInheritedAttributesSet, after storing the list. That method does nothing by default, so a gatherer that passes files on immediately, and therefore has nothing left to fix, carries on unchanged. Storing first also means an override sees the dictionary already up to date.

Repeated registration deserves care. Today, if folder 12 is registered with L and later with M, a file added between the two keeps L and a file added after the second gets M. I want to preserve that, so only files that found no list on arrival go into the waiting group, and the group is removed when the first registration serves it. If A waits, then L arrives, then M, A ends up with L. Reapplying M to every earlier file would be a different rule, and nobody relying on the present behaviour should be surprised by it.

The assignment stays by reference, exactly as in AddFile, so a late file shares its list with its siblings instead of holding a private copy. A registration also overwrites whatever the file carried before, which matches what happens when the folder is known in advance. An empty list counts as registered: it is assigned and ends the wait, since the check is on the presence of the folder and not on the contents. The waiting group uses the folder id the file has on arrival, so changing that id on the file afterwards does not move it to another group.

Finish marks the end of gathering, so it is the natural place to let go of the files that are still waiting. Folders that truly have no inherited attributes would otherwise leave their files in the waiting map for as long as the gatherer lives, even if the consumer has emptied Files. After Finish, a registration no longer reaches earlier files, which is also what happens today. The override still calls the base method. Any class elsewhere that derives from ListFileGatherer and overrides Finish without calling the base would merely keep the map longer; whether one exists still has to be checked.

A test should pin down both orders giving the same list object, with files from two folders interleaved so that registering one leaves the other untouched. It should also cover L followed by M for a file that waited, and a registration after Finish that leaves the file as it was. The order of Files must equal the order of the AddFile calls in every case, since waiting only adds a second reference and never moves a file. The comments in the header and in AddFile have to change too, because both describe attachment only on arrival.

@@ -2,7 +2,8 @@
  * Collects file results that a producer pushes in. A caller gives a FileGatherer its folder paths
  * and per-folder inherited attributes, then calls AddFile for each file and Finish at the end.
  * Subclasses decide what happens to each file. ListFileGatherer keeps the files in a list and
- * attaches each file's folder attributes as the file arrives.
+ * attaches each file's folder attributes, whether they are registered before or after the file
+ * arrives, up to the call to Finish.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,9 +55,22 @@
 			return "";
 		}
 
+		/// <summary>
+		/// May be called before or after the folder's files are added. What happens to files that
+		/// arrived earlier is up to the subclass, through OnInheritedAttributesSet.
+		/// </summary>
 		public void SetInheritedAttributes(EntityID folder_id, List<SourcedAttributeInfo> inherited_attributes)
 		{
 			_inherited_attributes[folder_id] = inherited_attributes;
+			OnInheritedAttributesSet(folder_id, inherited_attributes);
+		}
+
+		/// <summary>
+		/// Called each time a folder's inherited attributes have been stored. Does nothing by
+		/// default; a subclass that keeps its files can complete the earlier ones here.
+		/// </summary>
+		protected virtual void OnInheritedAttributesSet(EntityID folder_id, List<SourcedAttributeInfo> inherited_attributes)
+		{
 		}
 
 	}
@@ -66,14 +80,19 @@
 	{
         private List<FileInfo> _files = new List<FileInfo>();
 
+		// Files whose folder had no registered attributes when they arrived, grouped by folder.
+		private Dictionary<EntityID, List<FileInfo>> _waiting_files = new Dictionary<EntityID, List<FileInfo>>();
+
 		public override void AddFile(FileInfo file_info)
 		{
             _files.Add(file_info);
 
-			// Only attributes registered through SetInheritedAttributes before this call are
-			// attached, and the list is assigned by reference, not copied.
+			// The list is assigned by reference, not copied. A file whose folder has no
+			// registered attributes yet waits until SetInheritedAttributes supplies them.
 			if (_inherited_attributes.ContainsKey(file_info.folder_id))
 				file_info.flattened_parent_attributes = _inherited_attributes[file_info.folder_id];
+			else
+				AddWaitingFile(file_info);
 		}
 
         public List<FileInfo> Files { get { return _files; } }
@@ -81,5 +100,37 @@
 		public override void SetAttributes(Dictionary<EntityID, AttributeInfo> file_attribs, Dictionary<EntityID, AttributeInfo> change_attribs)
 		{
 		}
+
+		/// <summary>
+		/// Ends the wait for attributes: files still without them stay as they are.
+		/// </summary>
+		public override void Finish()
+		{
+			_waiting_files.Clear();
+			base.Finish();
+		}
+
+		protected override void OnInheritedAttributesSet(EntityID folder_id, List<SourcedAttributeInfo> inherited_attributes)
+		{
+			List<FileInfo> waiting;
+			if (!_waiting_files.TryGetValue(folder_id, out waiting))
+				return;
+
+			// Served only once, so a file keeps its list if the folder is registered again.
+			_waiting_files.Remove(folder_id);
+			foreach (FileInfo file_info in waiting)
+				file_info.flattened_parent_attributes = inherited_attributes;
+		}
+
+		private void AddWaitingFile(FileInfo file_info)
+		{
+			List<FileInfo> waiting;
+			if (!_waiting_files.TryGetValue(file_info.folder_id, out waiting))
+			{
+				waiting = new List<FileInfo>();
+				_waiting_files[file_info.folder_id] = waiting;
+			}
+			waiting.Add(file_info);
+		}
 	}
 }
